The users section holds a username pattern and a case-sensitivity flag, but nothing joins them. With case sensitivity off and a lower-case pattern, "Alice" fails the pattern even though it should count as the same name as "alice". Every consumer has to combine the two settings itself.

The configuration should answer, consistently with both settings, whether a name is acceptable, whether two spellings mean the same user, and which names in a list are unacceptable or clash. An empty name is never acceptable. Existing properties, their values and the saved configuration format must stay as they are.

UsersSection carries two settings about usernames that belong together but are stored side by side. One is the pattern, exposed as a string through UsernamePattern and as a Regex through UsernameRegex. The other is UsernameCaseSensitive, which defaults to true. The comment on UsernamePattern already admits the gap: the regex is built with default options, and the flag is not folded into it.

The consequence shows up with an ordinary configuration. Take the pattern "^[a-z]+$" with UsernameCaseSensitive set to false. The flag says that "Alice" and "alice" are one user. The regex, built with default options, matches "alice" and does not match "Alice". So one half of the section treats the two spellings as equal and the other half lets only one of them through. Any consumer that wants a coherent answer has to know about this and rebuild the regex itself.

The same is true of comparison. A bare boolean does not say which comparison to use when it is false: ordinal ignoring case, invariant or current culture. Each consumer probably picks one, and two consumers can pick differently. I want that choice made once, next to the setting it interprets.

The most direct fix would be to put RegexOptions.IgnoreCase into the regex that UsernameRegex returns. I reject that for two reasons. It changes what an existing property hands out, and a caller that uses the regex today would start getting different matches. It also makes the result depend on the order in which the deserializer sets the two properties, unless both setters rebuild the regex. UsernameRegex should keep returning exactly what was set.

Instead I introduce a small class, UsernameRules, that takes the regex and the flag together and answers the questions. UsersSection gets a method, CreateUsernameRules, that builds one from its current values. By the time anyone calls it, both settings are in place, so the order in which they were loaded no longer matters. The object is a snapshot with read-only fields, which means I need no invalidation logic in the setters. The price is that a caller has to ask for new rules after altering the section, and the comments say so.

It matters that the entry point is a method. The section is written to YAML and JSON through its public properties, and the existing attributes control which of them take part. A public property returning the rules would become a new candidate for serialization and would need to be ignored twice. A method stays out of both formats, so saved configuration files look the same as before.

For comparison I choose StringComparer.Ordinal when the flag is true and StringComparer.OrdinalIgnoreCase when it is false. Usernames are identifiers, so the answer should not depend on the culture of the machine. I expose the comparer as well as an AreSame method, because a dictionary or set keyed by username needs the comparer itself, and handing it over is better than having the caller translate the flag again.

For the pattern, the case-sensitive rules use the regex untouched. The case-insensitive rules derive a second Regex from the same pattern text, keeping the original options and match timeout and adding IgnoreCase. I also add CultureInvariant, so that the regex does not fold letters by the current culture while the comparer folds them ordinally; the dotted and dotless i in Turkish is the usual trap. The documentation allows only a few options alongside ECMAScript, and CultureInvariant is not among them, so I leave it out for such a regex. A regex that already ignores case is used as it is.

With the example from above, the new rules give these answers. With the flag false, IsAccepted returns true for both "alice" and "Alice", and AreSame returns true for the pair. With the flag true, IsAccepted returns true for "alice" and false for "Alice", and AreSame returns false. The name "alice1" is refused in both cases, because no folding turns a digit into a letter.

The two list questions are there for checking a whole set of users at once, for instance after the pattern or the flag has been altered. FindRejected returns the names the pattern refuses. FindClashes returns groups of entries that mean the same user. Given "alice", "bob" and "Alice" with the flag false, it returns one group holding "alice" and "Alice"; with the flag true it returns an empty list. I return whole groups and not only the later entries, since someone resolving a clash needs to see every spelling involved. An exact repeat also counts as a clash, whichever way the flag is set.

A few edges need a decision. When there is no regex, every non-empty name is accepted, which is the natural reading of a missing pattern. A null or empty name is refused in all cases, even if the pattern would match an empty string, because it identifies nobody. Matching stays unanchored, exactly as the Regex defines it, so "[a-z]" without anchors accepts any name that contains one such letter. Silently anchoring would reinterpret patterns that people have already written.

One edge I accept and do not try to repair. A pattern that excludes capitals through a negated class, such as "^[^A-Z]+$", becomes stricter when case is ignored: "alice" matches it as written, but the case-insensitive form excludes the lower-case letters too. That is what ignoring case means for such a class, and the combination of settings is contradictory to begin with. An author who really wants part of the pattern to stay case-sensitive can write an inline option group, and that still takes effect because the pattern text is carried over unaltered.

Around this, only comments have to follow. The opening comment calls the sections plain mutable classes, so it should mention that the rules object is a read-only exception. The comments on UsernameCaseSensitive, UsernamePattern and UsernameRegex should point to the rules, so that a reader who finds the raw settings learns where they are combined. The code that checks names elsewhere still has to be moved over to the rules separately; until then its behaviour does not change.

Tests should pin down the "Alice" example under both values of the flag, the missing pattern, null and empty names, and the grouping and order of FindClashes. One test should set the section's properties in both orders and expect equal answers. Another should alter the section after creating the rules and confirm that the existing object keeps its answers. I would also check that UsernameRegex returns the same instance that was set, that a regex with ECMAScript does not throw when the flag is false, and that serializing a section yields no entry for the rules.

@@ -4,10 +4,15 @@
  * and two strings. The shell and tunnelling sections each carry an enabled flag, and tunnelling
  * also carries a list of bindings. UsersSection covers password hashing and username matching. Its
  * UsernamePattern and UsernameRegex properties share one field, and the ignore attributes let YAML
- * handle only the pattern string and JSON skip it.
+ * handle only the pattern string and JSON skip it. UsernameRules is the one class here that is not
+ * a mutable section: it is a read-only snapshot of the username settings that judges and compares
+ * names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using Rebex.Security.Cryptography;
@@ -185,6 +190,96 @@
             }
         }
     }
+    /// <summary>
+    /// A read-only snapshot of the username settings of a UsersSection. It decides which names are
+    /// acceptable and which spellings mean the same user, and both answers follow the section's
+    /// case sensitivity. Later changes to the section do not reach an existing instance.
+    /// </summary>
+    public sealed class UsernameRules
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly StringComparer comparer;
+
+        /// <summary>
+        /// Null when no pattern is set, in which case every non-empty name is accepted.
+        /// </summary>
+        private readonly Regex acceptedNames;
+
+        /// <summary>
+        /// Suits dictionaries and sets that are keyed by username.
+        /// </summary>
+        public StringComparer Comparer
+        {
+            get
+            {
+                return comparer;
+            }
+        }
+
+        public UsernameRules(Regex usernameRegex, bool caseSensitive)
+        {
+            comparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            acceptedNames = caseSensitive ? usernameRegex : WithoutCase(usernameRegex);
+        }
+
+        /// <summary>
+        /// A null or empty name is never accepted. The pattern is not anchored here, so it has to
+        /// contain ^ and $ itself if it is meant to cover the whole name.
+        /// </summary>
+        public bool IsAccepted(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+            return acceptedNames == null || acceptedNames.IsMatch(username);
+        }
+
+        public bool AreSame(string first, string second)
+        {
+            return comparer.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Returns the names that IsAccepted refuses, in the order given.
+        /// </summary>
+        public IList<string> FindRejected(IEnumerable<string> usernames)
+        {
+            return usernames.Where(name => !IsAccepted(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one array for each user that is listed more than once, holding all the spellings
+        /// in the order given. Exact repeats count as well. The list is empty when nothing clashes.
+        /// </summary>
+        public IList<string[]> FindClashes(IEnumerable<string> usernames)
+        {
+            return usernames
+                .GroupBy(name => name, comparer)
+                .Where(spellings => spellings.Count() > 1)
+                .Select(spellings => spellings.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Derives a regex that ignores case from the same pattern, options and timeout. Letters are
+        /// folded independently of the current culture, as the comparer does, except for ECMAScript
+        /// patterns, which are not documented to allow CultureInvariant.
+        /// </summary>
+        private static Regex WithoutCase(Regex regex)
+        {
+            if (regex == null || (regex.Options & RegexOptions.IgnoreCase) != 0)
+            {
+                return regex;
+            }
+            RegexOptions options = regex.Options | RegexOptions.IgnoreCase;
+            if ((options & RegexOptions.ECMAScript) == 0)
+            {
+                options |= RegexOptions.CultureInvariant;
+            }
+            return new Regex(regex.ToString(), options, regex.MatchTimeout);
+        }
+    }
     public class UsersSection
     {
         /// <summary>
@@ -233,6 +328,8 @@
         }
 
         /// <summary>
+        /// When false, spellings that differ only in case mean the same user. CreateUsernameRules
+        /// applies this to the pattern as well as to comparisons.
         /// DefaultValue(true) matches the field initializer. ScalarStyle.Plain makes YAML write the
         /// flag as an unquoted true or false.
         /// </summary>
@@ -254,7 +351,7 @@
         /// The getter returns null when no regex is set. Otherwise it returns the source pattern,
         /// so setting "^[a-z]+$" reads back "^[a-z]+$". The setter builds a Regex with default
         /// options, so an invalid pattern or a null value throws. UsernameCaseSensitive is not
-        /// folded into the regex here.
+        /// folded into the regex here; CreateUsernameRules combines the two.
         /// </summary>
         [JsonIgnore]
         public string UsernamePattern
@@ -270,7 +367,9 @@
         }
 
         /// <summary>
-        /// The setter accepts null, and doing so also makes UsernamePattern read as null.
+        /// The setter accepts null, and doing so also makes UsernamePattern read as null. The getter
+        /// returns the regex exactly as it was set, whatever UsernameCaseSensitive says. To judge a
+        /// name by both settings, use CreateUsernameRules.
         /// </summary>
         [YamlIgnore]
         public Regex UsernameRegex
@@ -284,5 +383,15 @@
                 usernameRegex = value;
             }
         }
+
+        /// <summary>
+        /// Builds the rules from the settings as they stand now, so the order in which they were set
+        /// does not matter. A caller can keep the result, but has to ask again after changing the
+        /// section. This is a method and not a property so that YAML and JSON leave it out.
+        /// </summary>
+        public UsernameRules CreateUsernameRules()
+        {
+            return new UsernameRules(usernameRegex, usernameCaseSensitive);
+        }
     }
 }
